Printing the kart list fails with "No default promoter found" whenever no promoter carries the default flag, even on installations that only have a single promoter. Small tracks often set up one promoter and never tick the default box, and the kart list report then refuses to print although there is only one possible choice. When no promoter is flagged default but exactly one promoter exists, the report should use that promoter. With no promoters, or with several and none flagged, it should still fail with the same message. A flagged default promoter always wins.

Today the report resolves its promoter with a single query: `QueryOver<Promoter>()` filtered on `IsDefaultPromoter`, finished with `SingleOrDefault()`. If that returns null the method throws `new Exception("No default promoter found")` and no report is built. The promoter matters here because it is handed straight to `KartListReport` alongside the karts and the transponder map, so the report cannot be produced without one.

The weakness is that the flag is the only way in. A database with exactly one promoter row and `IsDefaultPromoter` false is a perfectly unambiguous setup, yet it ends in the same exception as an empty promoter table. The person printing the kart list from the karts screen only passes `ShowArchived` and output options, so they have no way to pick a promoter from that call; their only remedy is to go and set the flag.

I want a fallback that applies only when the flagged query finds nothing: look at the promoter table as a whole, and if it holds exactly one row, use it. I keep the existing flagged query exactly as it is, including its reliance on at most one promoter being flagged, so when two promoters are flagged default it still behaves as it does now. The fallback sits between the flagged lookup and the null check, and the null check with its message stays untouched, so every case that fails today for lack of a usable promoter still fails with "No default promoter found".

For the fallback query I take at most two rows with `Take(2)` and `List()`. Two are enough to tell "exactly one" from "several" without pulling the whole table, and returning null unless the count is exactly one keeps the choice safe: with two or more unflagged promoters I refuse to guess, because picking the first row would depend on whatever order the database happens to return. I put this in a small private static method that takes the read-only session, next to `CreateReport`, so the resolution step reads as one line and the rule is stated in one place with its comment.

I considered doing the same for the default printer, which is checked a few lines further down with the same pattern. In this method the printer local is only tested for null and never passed on, so whether the printing path resolves its printer again by the `IsDefault` flag probably decides if a fallback there would help at all; that still has to be checked, and I leave the printer behaviour alone rather than let the check pass while printing might still fail. The header comment says the command requires a default promoter, which becomes incomplete, so I extend it to mention the single-promoter fallback.

Examples with values. One promoter, named for illustration A, with `IsDefaultPromoter` false: today `SingleOrDefault()` returns null and the command throws "No default promoter found"; with the fallback the two-row query returns one row, A is used and the kart list prints. Two promoters, A and B, neither flagged: today the same exception; afterwards the fallback query returns two rows, the helper returns null, and the same exception is thrown. A flagged as default and B not: both today and afterwards A is picked by the first query and the fallback never runs. An empty promoter table: the fallback returns an empty list and the exception is unchanged.

Edge cases are few. The fallback does not consider whether the lone promoter is otherwise suitable, because nothing in this method filters promoters on anything but the default flag, so I stay consistent with that. Karts, the transponder map, the printer check and all exception texts are unaffected, and callers pass the same arguments as before.

A test should pin down four cases: a single unflagged promoter is passed to the report; two unflagged promoters still raise "No default promoter found"; a flagged promoter is chosen over an unflagged one when both exist; and an empty table still raises the same message. It is also worth asserting that a missing default printer still raises "No default printer" even when the promoter came from the fallback.

@@ -1,7 +1,8 @@
 /*
  * Prints the kart list. The implementation loads karts together with their class and transponder
  * log, leaving out archived karts unless the arguments ask for them. It requires a default
- * promoter and a default printer. It also builds a map from transponder long number to transponder
+ * promoter and a default printer; when no promoter is flagged default but exactly one promoter
+ * exists, that promoter is used instead. It also builds a map from transponder long number to transponder
  * id, which the report receives along with the karts.
  */
 using System;
@@ -63,6 +64,11 @@
 			// default.
 			var defaultPromoter = nhReadonlySession.QueryOver<Promoter>()
 				.Where(p => p.IsDefaultPromoter).SingleOrDefault();
+			// With no promoter flagged default, an installation that has exactly one promoter uses
+			// that one. With none or several unflagged promoters there is no safe choice, so the
+			// report still fails below.
+			if (defaultPromoter == null)
+				defaultPromoter = FindOnlyPromoter(nhReadonlySession);
 			if (defaultPromoter == null)
 				throw new Exception("No default promoter found");
 			var printer = nhReadonlySession.QueryOver<Printer>()
@@ -83,5 +89,15 @@
 			report.PrepareDocument();
 			return report;
 		}
+
+		// Returns the promoter when the table holds exactly one, otherwise null. Two rows are
+		// enough to tell "exactly one" from "several" without loading every promoter.
+		private static Promoter FindOnlyPromoter(IReadOnlySession nhReadonlySession)
+		{
+			IList<Promoter> candidates = nhReadonlySession.QueryOver<Promoter>()
+				.Take(2)
+				.List();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
 	}
 }
